The heart beat that tests the pipe to the host does not follow the manager it belongs to. It keeps pinging after the manager is stopped, and two managers in one process disturb each other's ping schedule. When a ping fails, the broken pipe is dropped without being closed, and the sending direction still counts as connected. Each manager should run its own heart beat and end it on stop. A failed ping should close exactly the pipe it tested, and connected should be reported again only once both directions are back. Ping text and intervals stay as they are.

The heart beat is the only active liveness check on the send pipe: the handler writes "ping" and treats an exception from Write as proof that the pipe is gone. That idea is sound and I keep it. What is wrong is ownership. The timer, the connection being tested and the two connection flags are each handled as if there were one manager, one connection and one thread, and none of that is guaranteed.

The first cause is the static timer field. Its own comment admits that a second instance replaces the reference held by the first. The handler, however, belongs to an instance, and on its first elapse it switches to the regular interval through that shared field. So the first manager reschedules whichever timer was created last, and its own timer never gets the shorter interval.

Numbers make this concrete. Suppose manager A is built at second 0 and manager B at second 60, both in reconnect mode. With the 300000 ms initial wait, A elapses at 300 and B should elapse at 360. Today A's first elapse restarts B's timer with 180000 ms, so B first pings at 480, while A stays on five minutes. With a timer per instance, A pings at 300 and 480, and B pings at 360 and 540.

The second cause is that Stop never touches the timer. It sets listen to false and moves on to Mre, but an enabled timer goes on elapsing by itself. A stopped manager therefore keeps writing to its send connection if it still holds one, and can tell its listener about a disconnect long after the owner has finished with it. The pipe connection class calls Stop on its manager and passes itself as that listener, so such late news reaches a real object.

Stopping the timer in Stop is not enough alone. The Elapsed event is raised on pool threads, so an elapse can already be queued when Stop runs, or can be in the middle of its first-time interval switch, which starts the timer again. I want a flag that Stop sets before it stops the timer and that the handler checks first. If the switch wins the race and restarts the timer, the next elapse sees the flag, stops the timer and returns without pinging.

I considered having Stop take pipeheartBeatTimerLock instead, which would close that race completely. But the handler holds that lock while it writes to the pipe, and a write to a dying pipe may be slow, so Stop could hang behind it. A volatile flag costs at most one idle elapse. For the same reason I do not dispose the timer: restarting a disposed one would throw inside the handler, whereas a stopped one is simply stopped again.

The third cause sits in the handler's catch block. It sets serverPipeConnected to false and sendConnection to null, and then correlates. The old connection is never closed there, so its handle lingers until something else releases it, while the two disconnect callbacks both call Close and Dispose. The heart beat should release the pipe the way they do.

The flags are also left uneven. Start from both true and let a ping fail: today the result is serverPipeConnected false, clientPipeConnected still true, and no send connection. If the host connects back before the sending side is ready, the correlation probably sees two true values and reports connected too early. Under the new lines both flags are false after the same failure, so the sending direction has to come up again before it counts.

There is a subtler race as well. The handler reads sendConnection once for the null test, again for the write, and then overwrites the field in the catch block. Between those steps another thread may clear the field or put a fresh connection there. In the first case the write fails on null and is logged as a broken pipe; in the second, a healthy connection is thrown away because its predecessor failed. Taking one local copy before the ping settles which connection is being judged.

That leads to one private method that receives the connection to release. It closes and disposes it, swallows errors as the callbacks already do, and then clears the field with Interlocked.CompareExchange only if it still holds that same object. Only then does it mark the client half as disconnected. Closing before clearing keeps the order both callbacks use now, so a reconnect is not invited while the old handle is still being closed.

I route OnClientDisconnected and the disconnect branch of onConnectionStateChanged through the same method, because they contain the same block nearly word for word. The second one sets clientPipeConnected to false itself and keeps doing so, since the connection may already be null at that point. For OnClientDisconnected the reset of that flag is new. The state it reports is still decided by serverPipeConnected being false, but the following reconnect now begins from two false flags.

After the release, the handler reports only when sendConnection is null. If Write or Close has itself triggered the disconnect callback, the field is already null, and the handler still clears serverPipeConnected and correlates as it does now. If a newer connection is in place, it leaves the flags alone. A small window remains between that check and the flag assignment; closing it would need a lock across connecting and listener callbacks, which risks deadlocks out of proportion to the gain.

What does not move is everything the host can observe in the ping itself: the text stays "ping", the first wait stays 300000 ms after construction and the later ones 180000 ms. The signatures of the constructor, Stop and Write are untouched, so the calls in the pipe connection class compile and behave as before. In a mode without reconnect the timer stays null, which is why Stop checks for that.

Tests should pin four things. Two managers built at different times keep separate schedules. After Stop, no further ping is written, even when an elapse was already waiting. A failing ping closes the tested connection, and the next connected report comes only after both halves are up. Finally, a ping that fails after its connection has been replaced leaves the new one in the field. Short intervals and a fake pipe probably need some reflection or a small seam, since the intervals are private fields.

@@ -94,14 +94,20 @@
         private object pipeheartBeatTimerLock = new object();
 
         /// <summary>
-        /// Static, so a second instance created in reconnect mode replaces the timer reference held
-        /// by the first.
-        /// </summary>
-        private static Timer timer;
+        /// Drives the heart beat of this instance only; stays null unless the pipe mode is aware of
+        /// reconnect.
+        /// </summary>
+        private Timer timer;
+
+        /// <summary>
+        /// Set by Stop; an elapse which is already queued at that point must not ping any more.
+        /// Volatile, because the elapses run on pool threads.
+        /// </summary>
+        private volatile bool heartBeatStopped = false;
 
         /// <summary>
         /// The first ping waits 5 minutes (300000 ms) after construction; later pings follow every
-        /// 3 minutes (180000 ms).
+        /// 3 minutes (180000 ms) until Stop is called.
         /// </summary>
         private int heartBeatInitialTimer = 300000;//5 minutes
         private int heartBeatTimer = 180000;//3 minutes
@@ -147,6 +153,14 @@
             // write can overlap the next tick.
             lock (pipeheartBeatTimerLock)
             {
+                // Stop may have come after this elapse was queued, or while the interval was being
+                // switched below; silence the timer instead of pinging.
+                if (heartBeatStopped)
+                {
+                    timer.Stop();
+                    return;
+                }
+
                 //switch to the regular interval only on first time
                 if (heartBeatFirstTime)
                 {
@@ -158,26 +172,34 @@
                     heartBeatFirstTime = false;
                 }
 
+                // Ping and release act on the same connection, even if it is replaced meanwhile.
+                ClientPipeConnection pingedConnection = sendConnection;
+
                 try
                 {
                     LogDispatcher.Instance.heroic("PipeHeartBeatTimerElapsed");
 
                     // Writing is the only liveness check here; a broken pipe shows up as an
                     // exception from Write.
-                    if (sendConnection != null)
-                        sendConnection.Write("ping");
+                    if (pingedConnection != null)
+                        pingedConnection.Write("ping");
                 }
                 catch (Exception exc)
                 {
                     LogDispatcher.Instance.error("Caught an unexpected exception while testing the pipe (pipe must be reopened), details: {0}", exc);
                     LogDispatcher.Instance.heroic("Pipe will be recreated - pipe heart beat detection");
 
-                    //ensure the serverside is closed
-                    serverPipeConnected = false;
                     //ensure the clientside is closed
-                    sendConnection = null;
-
-                    correlateServerAndClientState();
+                    releaseSendConnection(pingedConnection);
+
+                    // A connection opened since the ping is not the one that failed, so its state
+                    // is left alone.
+                    if (sendConnection == null)
+                    {
+                        //ensure the serverside is closed
+                        serverPipeConnected = false;
+                        correlateServerAndClientState();
+                    }
                 }
             }
             
@@ -418,6 +440,13 @@
             // Stop while loop in thread procedure
             this.listen = false;
 
+            // End the heart beat; the timer exists only if the pipe mode is aware of reconnect.
+            this.heartBeatStopped = true;
+            if (this.timer != null)
+            {
+                this.timer.Stop();
+            }
+
             // Eliminate pending listen call to server pipes.
             this.Mre.Set();
 
@@ -626,19 +655,7 @@
 
             // if server is disconnected, client is also 
             // sendconnection can be null, because client is disconnected already
-            if (sendConnection != null)
-            {
-                try
-                {
-                    sendConnection.Close();
-                    sendConnection.Dispose();
-                }
-                catch
-                {
-                    // Unable to close the write handle.
-                }
-                sendConnection = null;
-            }
+            releaseSendConnection(sendConnection);
 
             correlateServerAndClientState(); 
         }
@@ -662,21 +679,7 @@
             {
 
                 // sendconnection can be null, because server is disconnected already
-                if (sendConnection != null)
-                {
-                    try
-                    {
-                        sendConnection.Close();
-                        sendConnection.Dispose();
-                    }
-                    catch
-                    {
-                        // Unable to close the write handle.
-                    }
-
-                    // Note: No harm, if it already was closed.
-                    sendConnection = null;
-                }
+                releaseSendConnection(sendConnection);
 
                 clientPipeConnected = false;
             }
@@ -685,6 +688,37 @@
 
         }
 
+
+        /// <summary>
+        /// Close the given send connection and mark the client half as disconnected.
+        /// </summary>
+        /// <remarks>
+        /// The field is cleared only while it still holds this connection, so a late caller cannot
+        /// drop one which has been opened in the meantime.
+        /// </remarks>
+        /// <param name="connection">The connection to close; null if it is already gone.</param>
+        private void releaseSendConnection(ClientPipeConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                connection.Close();
+                connection.Dispose();
+            }
+            catch
+            {
+                // Unable to close the write handle. No harm, if it already was closed.
+            }
+
+            if (Interlocked.CompareExchange(ref sendConnection, null, connection) == connection)
+            {
+                clientPipeConnected = false;
+            }
+        }
 
         /// <summary>
         /// Correlate both part (client/server) when informing the observer about connection state
